Re-sorting a note list that shows the Lately type loses its order. When the list is first bound, Lately notes stay in the order they were fetched, but a later re-sort arranges them by title or last edit like any other list, so the same view shows two different orders. A re-sort of a Lately list should leave the notes in the order currently held, even if one was edited meanwhile; binding again is what refreshes it. Items should still be renumbered from 0, and Folder, Tag, Search and Often lists should behave as they do today.

There are two paths that order notes in this class. BindData fetches them, fills their child counts and then sorts them only when param.ListType is not Lately. ReSort collects the notes already held and calls NoteHelper.SortData on them unconditionally. Its choice of field only asks whether the type is Folder; everything else, Lately included, falls through to Title or LastEdit depending on ConfigCenter.IsTitleSortField.

So the exemption for Lately exists in one path and is absent from the other. The comment on the Lately case in BindData says the notes are deliberately left in the order returned, which tells me the omission in ReSort is an oversight and not a second policy. The list form calls ReSort on its provider, so the mismatch can reach the screen whenever that happens while a Lately list is bound.

Take a Lately list where the fetch returns Zoo, Alpha, Mid and the title setting is on. BindData gives Zoo id 0, Alpha id 1 and Mid id 2. ReSort now passes those three to SortData with emOrderField.Title, and assuming that sorts ascending, the list becomes Alpha 0, Mid 1, Zoo 2. The recency order is gone until the next BindData. With the rule applied in both paths, ReSort yields Zoo 0, Alpha 1, Mid 2 again.

With the title setting off, the present code sorts by LastEdit instead. That may often coincide with the fetched order, but I can only say probably, because it depends on what GetLately orders by, and that still has to be checked. If it goes by something other than the last edit, the list is reshuffled in this setting too. Either way, the provider should not guess at a field to reproduce an order that the fetch has already decided.

The smallest repair would be to repeat the Lately test around the SortData call in ReSort. That works, but it leaves the long conditional expression for the sort field written out twice, and that duplication is how the two paths came to disagree. I prefer one private method, SortNotes, that holds the whole ordering rule: Lately comes back untouched, Folder is sorted by SortNumber, and the rest go by Title or LastEdit according to the setting. Both BindData and ReSort then ask it.

The step after sorting is duplicated in the same way: Often goes to BindOftenData, anything else gets one ListItemData per note with mId counting up. I move that into AddNotes, so that what follows the ordering is also the same for a bind and a re-sort. AddNotes neither clears mData nor resets mId. ReSort keeps doing both itself between sorting and adding, which means a failure inside the sort still leaves the old items in place, as it does now.

Another tempting option is to return from ReSort at once when the type is Lately. I decide against it because ReSort does more than reorder: it also rebuilds the items with fresh ids. The form inserts new notes at the front of the list with id 0, so a held list can read New 0, Zoo 0, Alpha 1, with a repeated id. Today ReSort repairs that numbering, though it scrambles the order. With the shared methods the result is New 0, Zoo 1, Alpha 2: order kept and ids unique. An early return would leave the duplicate behind.

Both helpers read mCurrListParam and not a parameter of their own. In BindData it is the same object as param, since NoteListParam is a reference type and the param is stored as the current one, so the type seen there does not change. For the other types the outcome is the same as before: Folder still uses SortNumber, Tag, Search and Often still use the configured field, and Often still has its tags placed by BindOftenData. IsSelected flags are still lost on a re-sort, as the comment there states; that is a separate matter and I leave it alone.

One consequence deserves to be plain. If a Lately note is edited and the form re-sorts with the title setting off, the present code may lift that note to the top; afterwards it stays where it is until the list is bound again. I accept that, because the held order is the only one the provider can vouch for without fetching. The comments that describe the skipped sort and what ReSort does also need to match the new rule.

A test should bind a Lately list whose fetched order is not alphabetical, re-sort it with the title setting on and then off, and expect the same sequence with ids from 0. A second case should insert a note at the front with id 0, re-sort, and check that it stays first and that ids are unique. A Folder list and an Often list with a tag should be re-sorted as well, to pin down that their order and tag placement are unaffected.

@@ -2,8 +2,9 @@
  * Builds the flat item list a note list view shows for one NoteListParam. BindData stores the
  * param, empties the list, fetches notes from NoteSys for the list type, fills their child counts,
  * sorts them unless the type is Lately, and wraps each one in a ListItemData numbered from 0.
- * Often lists also have the frequently used tags inserted among the notes. ReSort reorders the
- * items already held, using the stored param. ListItemData carries either a note or a tag, plus a
+ * Often lists also have the frequently used tags inserted among the notes. ReSort applies the same
+ * ordering rule to the items already held, using the stored param, so a Lately list keeps the
+ * order it has and is only renumbered. ListItemData carries either a note or a tag, plus a
  * selection flag.
  */
 using System.Collections.Generic;
@@ -103,7 +104,7 @@
                     break;
                 case emNoteListType.Lately:
                     // Capped at LATELY_SUM notes and left in the order returned, because the sort
-                    // below skips Lately.
+                    // in SortNotes skips Lately.
                     childs = new NoteSys().GetLately(LATELY_SUM);
                     break;
                 case emNoteListType.Often:
@@ -114,18 +115,38 @@
                     return;
             }
             NoteSys.SetChildsSum(childs, false);
-            if (param.ListType != emNoteListType.Lately)
-            {
-                // Folders keep their manual SortNumber order; other types sort by title or by last
-                // edit, as ConfigCenter says.
-                childs = NoteHelper.SortData(childs, param.ListType == emNoteListType.Folder ? emOrderField.SortNumber : (ConfigCenter.IsTitleSortField ? emOrderField.Title : emOrderField.LastEdit));
-            }
-            if (param.ListType == emNoteListType.Often)
-            {
-                this.BindOftenData(childs);
-                return;
-            }
-            foreach (Note t in childs)
+            this.AddNotes(this.SortNotes(childs));
+        }
+        /// <summary>
+        /// The one ordering rule for the current list type, shared by BindData and ReSort. Lately
+        /// notes come back in the order given, since that order is decided by the fetch.
+        /// </summary>
+        private IList<Note> SortNotes(IList<Note> notes)
+        {
+            if (mCurrListParam.ListType == emNoteListType.Lately)
+            {
+                return notes;
+            }
+            // Folders keep their manual SortNumber order; other types sort by title or by last
+            // edit, as ConfigCenter says.
+            if (mCurrListParam.ListType == emNoteListType.Folder)
+            {
+                return NoteHelper.SortData(notes, emOrderField.SortNumber);
+            }
+            return NoteHelper.SortData(notes, ConfigCenter.IsTitleSortField ? emOrderField.Title : emOrderField.LastEdit);
+        }
+        /// <summary>
+        /// Wraps notes that are already in order and appends them to mData, numbered from mId. The
+        /// caller has to clear mData and reset mId first.
+        /// </summary>
+        private void AddNotes(IList<Note> notes)
+        {
+            if (mCurrListParam.ListType == emNoteListType.Often)
+            {
+                this.BindOftenData(notes);
+                return;
+            }
+            foreach (Note t in notes)
             {
                 mData.Add(new ListItemData(mId++, t));
             }
@@ -170,6 +191,8 @@
         }
         /// <summary>
         /// 重新排序
+        /// Orders the held notes by the same rule as BindData, without fetching them again. A
+        /// Lately list keeps its current order, but its items are still renumbered.
         /// </summary>
         public void ReSort()
         {
@@ -187,21 +210,13 @@
                     cs.Add(itemData.DataNote);
                 }
             }
-            cs = NoteHelper.SortData(cs, mCurrListParam.ListType == emNoteListType.Folder ? emOrderField.SortNumber : (ConfigCenter.IsTitleSortField ? emOrderField.Title : emOrderField.LastEdit));
+            cs = this.SortNotes(cs);
 
             // Every item is recreated, so IsSelected flags are lost and ids are handed out again
             // from 0.
             mData.Clear();
             mId = 0;
-            if (mCurrListParam.ListType == emNoteListType.Often)
-            {
-                this.BindOftenData(cs);
-                return;
-            }
-            foreach (Note t in cs)
-            {
-                mData.Add(new ListItemData(mId++, t));
-            }
+            this.AddNotes(cs);
         }
     }
 
